The icon-and-caption rows used as button content on the new likeness screen ignore how much width they are given. When a button is narrower than its content, for example with a long translation or a small window, the caption is laid out at full length and is simply cut off at the edge, with no sign that text is missing and no way to read the rest. A caption that does not fit should end in an ellipsis, and hovering over the row should then show the whole caption. Rows with enough room should look as they do now and show no tooltip.

The factory puts the glyph and the word into a StackPanel with Orientation.Horizontal and a Spacing of 8. That is a good fit while there is plenty of room, but a horizontal StackPanel measures its children with unlimited width. The TextBlock is therefore never told how wide the button really is, and it always asks for the full length of its text. When the row is narrower than that, the caption runs past the end and gets cut wherever the surrounding control clips it.

Setting TextTrimming on the word alone would not help, because trimming only acts when the TextBlock is measured or arranged against a finite width that is too small. The cause is the panel, so the panel has to change first. I want one that gives the glyph what it needs and hands the word only what remains.

A Grid with the columns "Auto,8,*" does this. The first column fits the glyph, the second keeps the existing 8 unit gap, and the star column limits the word to the remaining width. A DockPanel would also work, but the gap would then have to become a margin on one of the children. With the Grid, the gap stays a property of the row, as Spacing is today, and the glyph needs no change because column 0 is the default. Only the word needs an explicit column.

With that in place, TextTrimming.CharacterEllipsis on the word makes the shortening visible. I prefer it to word trimming because Japanese captions have no spaces between words, so trimming at word boundaries could drop far more text than necessary. Wrapping is the other option, but it would make a button taller as it gets narrower, and the row is clearly meant to be a single line.

An ellipsis says that text is missing but does not reveal it, so the row also needs a tooltip. It should exist only while the caption is actually shortened, since a tooltip that repeats a fully readable caption is noise. The text layout already knows the answer: each line in TextLayout.TextLines reports HasCollapsed. I set the tip to word.Text when any line has collapsed and to null otherwise. The tip belongs on the row rather than on the word, so that hovering over the glyph works too.

The check has to run again whenever the outcome can change, which means on a resize, a new caption or a different font size. Watching only the size of the word would miss a caption that is replaced by another one occupying the same width. LayoutUpdated on the row covers all of these cases, because each of them leads to a layout pass. It also fires for passes that do not concern this row, but the work is a short loop over the lines, and setting the tip to the value it already has changes nothing. The handler refers only to controls created by the same template instance, so nothing static holds on to them.

As an example, take a glyph 16 wide and a caption that needs 120. The row wants 16 + 8 + 120 = 144. In a space 100 wide, the StackPanel still gives the word 120, so the last 44 units fall outside. With the Grid, the word gets 100 - 24 = 76, ends in an ellipsis, and the row's tip holds the complete caption. In a space 200 wide, both panels ask for 144, the caption is shown whole, and the tip is null.

If the button itself is measured with unlimited width, the star column behaves like an Auto column, so the row keeps its natural size and nothing is trimmed. The word is still registered under wordName, so lookups by that name keep working. The element type of the row does change from StackPanel to Grid, and any style selector that targets the StackPanel has to be checked. A tooltip set on one of these buttons would probably give way to the row's own tip while the caption is shortened, which also deserves a look.

A test should build the template with a long caption inside a narrow host, run layout, and expect a collapsed line and a tip equal to the full caption. Widening the host should then clear the tip. A third case should replace a long caption with a short one at a fixed host width and expect the tip to disappear, because that is the case a purely size-based check could get wrong.

@@ -3,6 +3,8 @@
  * panel template that creates a VirtualizingWrapPanel. Each content template makes a horizontal
  * row holding a named Path and a named TextBlock, and registers both in the template's name scope.
  * The caption is bound to the data context, and the path's geometry follows a resource key.
+ * A caption wider than the space left beside the path ends in an ellipsis, and the row then
+ * offers the whole caption as a tooltip.
  */
 using System;
 using Avalonia.Controls;
@@ -10,6 +12,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using DradeDor.Controls;
 using Path = Avalonia.Controls.Shapes.Path;
 
@@ -37,10 +40,12 @@
     private static FuncDataTemplate<object?> CreateGlyphAndWordTemplate(string glyphName, string wordName, string iconKey) =>
         new((_, scope) =>
         {
-            var panel = new StackPanel
+            // The glyph takes its own width, the middle column is the gap, and the star column
+            // limits the caption to whatever width is left. A horizontal StackPanel would measure
+            // the caption with unlimited width, so it could never be trimmed.
+            var panel = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8d,
+                ColumnDefinitions = new ColumnDefinitions("Auto,8,*"),
             };
 
             var glyph = new Path
@@ -63,6 +68,9 @@
             {
                 Name = wordName,
                 VerticalAlignment = VerticalAlignment.Center,
+                // Character trimming suits Japanese captions, which have no spaces to break at.
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                [Grid.ColumnProperty] = 2,
                 [!TextBlock.TextProperty] = new Binding(),
             };
             scope.Register(wordName, word);
@@ -71,9 +79,30 @@
             // fill tracks it.
             glyph.Bind(Shape.FillProperty, word.GetObservable(TextBlock.ForegroundProperty));
 
-            // The glyph is added first, so it sits left of the caption.
+            // The glyph stays in column 0, the default, so it sits left of the caption.
             panel.Children.Add(glyph);
             panel.Children.Add(word);
+
+            // A new width, caption or font size all end in a layout pass, so this one event
+            // keeps the tooltip in step with the trimming.
+            panel.LayoutUpdated += (_, _) => UpdateTrimmedWordTip(panel, word);
             return panel;
         });
+
+    // 文言が省略されている間だけ、行のツールチップに全文を出す。
+    private static void UpdateTrimmedWordTip(Control row, TextBlock word)
+    {
+        var isTrimmed = false;
+        foreach (var line in word.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                isTrimmed = true;
+                break;
+            }
+        }
+
+        // The tip sits on the row, so hovering over the glyph shows it as well.
+        ToolTip.SetTip(row, isTrimmed ? word.Text : null);
+    }
 }
